The tooltips on the Extend Surface component tell users almost nothing: most inputs only repeat their own name, and so does the output. Users cannot learn that only the first face is extended, how edge indices are counted, or what happens when the distance or smooth list is too short. The component, input and output descriptions should explain this in plain English, with names, nicknames and behaviour unchanged.

The descriptions passed to the parameter registrations are what a Grasshopper user reads when hovering over a socket, and here they carry no information. The brep input says "Surface", the integer input says "indexEdge", the number input says "Distance", and the output again says "Surface". The boolean input adds a single word with "Smooth Extend?". The component's own description, "Extend_Surface by select Edges index", is broken English and never mentions distances. The useful facts do exist, but only as source comments beside these calls: only the first face is ever extended, and short Distance and Smooth lists reuse their last item.

Those two rules are exactly what a user needs while wiring the component, so I put them in the description strings. The edge index needs the most care. As far as I understand the solving code, the indices are zero-based and taken in list order, and each result replaces the surface before the next index is looked up, so a later index refers to the already extended shape. That probably surprises anyone who reads all the indices off the input, so the tooltip should say it. I still want to check that wording against the solve loop before settling it.

Renaming indexEdge to something friendlier is tempting, but I leave the names and nicknames alone. They label the sockets people already know, and scripts may look parameters up by name. The order, types and access modes of the parameters stay too, as do the category and subcategory strings. The "Flexibility\n\u000C" prefix of the component description stays exactly as it is, since it looks like a deliberate heading. The source comments remain true, so they stay as well.

Take three indices 0, 2, 3 with the single distance 1.5. Today the Distance tooltip reads "Distance", and nothing tells the user whether one value is enough. With the new text it says that the last value is used for the remaining edges, so the user can see that 1.5 applies to all three. The geometry is the same in both cases, because only strings differ. Likewise, someone plugging in a polysurface reads just "Surface" today, and afterwards reads that only the first face is used.

One edge case is documents saved earlier: Grasshopper probably stores parameter descriptions with the document, so components already placed may keep the older text until they are placed again. That is harmless, but worth checking by hand. A test could construct the component and pin down that there are four inputs and one output with the same names, nicknames and access as now, and that the Distance and Smooth descriptions both mention the reuse of the last value. Pinning the full sentences would only make later wording fixes tedious.

@@ -28,7 +28,10 @@
     public class Extend_Surface : GH_Component
     {
         public Extend_Surface()
-          : base("Extend Surface", "Extend_Surface", "Flexibility\n\u000C" + "Extend_Surface by select Edges index", "Flexibility", "Surface")
+          : base("Extend Surface", "Extend_Surface",
+                "Flexibility\n\u000C" +
+                "Extends a surface past the chosen edges by the given distances, one edge after another.",
+                "Flexibility", "Surface")
         {
 
         }
@@ -36,17 +39,31 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Only the first face of this brep is ever extended.
-            pManager.AddBrepParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("indexEdge", "Ix", "indexEdge", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Surface", "Srf",
+                "Surface to extend.\n" +
+                "Only the first face is used when a polysurface is given.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("indexEdge", "Ix",
+                "Indices of the edges to extend, counted from 0 and handled in list order.\n" +
+                "Each index after the first refers to the surface as already extended.",
+                GH_ParamAccess.list);
             // The Distance and Smooth lists can be shorter than the edge list, in which case their
             // last item is reused for the remaining edges.
-            pManager.AddNumberParameter("Distance", "Dist", "Distance", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Smooth?", "S", "Smooth Extend?", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Distance", "Dist",
+                "Extension length for each edge index, in model units.\n" +
+                "If this list is shorter than the index list, its last value is used for the remaining edges.",
+                GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Smooth?", "S",
+                "True for a smooth extension, False for a straight one, for each edge index.\n" +
+                "If this list is shorter than the index list, its last value is used for the remaining edges.",
+                GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Surface", "Srf",
+                "Surface with all the chosen extensions applied.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
